Share images wait behind thumbnails. When a player opens the share dialog while a page of level buttons is still queuing thumbnails, the share request goes to the back of the queue. It is only drawn after every waiting thumbnail, so the dialog can hang for many frames.

Share requests should be served before any waiting thumbnail. A screen should also be able to mark a thumbnail as urgent, for example one that is visible now, so it goes ahead of background ones. Requests of equal standing keep the order they were made in, and existing callers keep working unchanged.

Today the queue is plain first-in, first-out. `GenerateScreenshot` removes any waiting request for the same holder and appends the new one at the end. `GenerateScreenshotShareable` appends its request at the end too. `TakeNextReady` walks `_queue` from the front and takes the first request whose level has loaded. Nothing besides arrival time and whether a level has loaded decides who goes first.

That is fine while every request is a background thumbnail, but share requests are different. The share link manager calls `GenerateScreenshotShareable` with sharable 2 and a callback that the share flow is waiting on. A layout that lists levels calls `GenerateScreenshot` once per button. If twelve thumbnails are waiting and a share request arrives, it is appended at index 12 and waits for all twelve. Any thumbnail not already on disk costs at least one `WaitForEndOfFrame` in `Work`, so the player sees a stalled share dialog for a dozen frames or more. Loading, building the puzzle and encoding all add to that. The cause is simply that arrival order is the only order.

What I want is a small notion of priority on each request, with the queue kept sorted by it. A share image comes first. Next comes a thumbnail the caller marks as urgent, then an ordinary thumbnail. Inside each group the order of asking is kept, so a page's buttons still fill in top to bottom the way they do now.

I will give `Request` an integer `Priority` and three private constants for the values: `PRIORITY_THUMBNAIL` is 0, `PRIORITY_URGENT` is 1 and `PRIORITY_SHARE` is 2. An enum would read slightly nicer. But the only operation is a comparison, and plain ints keep the insertion helper trivial. The constants sit next to `DIRECTOR_POSITION` with the other private settings.

The queue stays sorted through one helper, `InsertByPriority`. It starts at the end of `_queue` and steps back while the request before it has a lower priority, then inserts there. A new request therefore lands behind everything of equal or higher priority and ahead of everything lower. That gives the stable, in-group FIFO I want. Scanning from the back is right because the common case is another ordinary thumbnail, which stops at once and becomes a plain append. The helper assumes the caller holds the lock on `_queue`. `GenerateScreenshot` must keep its `RemoveAll` and the insertion inside one lock, or a request from another thread could slip in between. Both public enqueue methods already lock around their queue changes, so they call the helper inside that lock. C# `lock` is re-entrant, so locking again inside the helper would also be harmless. Still, one lock per operation is clearer.

Removals never break the ordering. `RemoveAll` in `GenerateScreenshot` and `CancelScreenshots`, and `RemoveAt` in `TakeNextReady`, keep the relative order of whatever stays. If every insertion goes through the helper, `_queue` is always sorted by descending priority. That means `TakeNextReady` needs no change in logic. Its first ready request in list order is already the most pressing ready one. I only reword its summary so the reason is written down.

Keeping the sorted order is not the same as serving a request at once. `TakeNextReady` still skips requests whose level is still loading. Suppose a share request's level has not finished loading while an ordinary thumbnail's level has. The thumbnail is served first, and the share request is taken on a later pass once its level is `Loaded`. I think that is the right behaviour. Holding the whole queue for one unloaded level would only waste frames, and `Work` already yields a frame when nothing is ready.

For callers, `GenerateScreenshot` gets an optional trailing parameter `bool urgent = false`. The daily level passes three arguments, and so does the pages layout. Both still compile and get priority 0, the same as now. A layout that knows which buttons are on screen can pass true for those. Because a newer request for the same holder replaces the waiting one through `RemoveAll`, asking again with `urgent` set also promotes a thumbnail that is already queued. That saves me a separate promote method. It works the other way too: asking again without the flag moves the request back into the ordinary group. The doc comment says the request takes its place by the new urgency, so that is not a surprise.

The share method needs no new parameter. Every share request gets `PRIORITY_SHARE`. I put shares above urgent thumbnails on purpose. A visible thumbnail missing for a few frames shows a placeholder, but a share callback blocks an action the player started. Two share requests in a row stay in the order they came. The early return for a null `info` answers before anything is queued, so it is unaffected.

Take a worked example. The queue holds thumbnails A, B and C, all at priority 0 and all with loaded levels, and a share request S arrives. Today S goes to index 3, and `Work` serves A, B, C and then S. With the new lines, `InsertByPriority` starts at index 3. It steps back past C, B and A because each has priority 0, lower than 2, and inserts S at index 0. The next `TakeNextReady` returns S. In a second case the queue is S (2), U (1), A (0), and an urgent thumbnail V arrives. The helper starts at 3, steps past A because 0 is less than 1, and stops at U because 1 is not less than 1. V lands at index 2, giving S, U, V, A.

There is one timing detail in `Work`. Once a request is taken and `PreparePuzzle` has run, the coroutine yields to the end of the frame before it calls `Screenshot.TakeScreenshot`. A share request that arrives during that yield cannot cut in. It waits for the one thumbnail already being drawn, then it is taken first on the next pass. Interrupting a half-built director would be worse than one frame of delay, so I leave that as it is.

Comments need care. The class summary describes the queue, and it should now say that waiting requests are served by priority: shares, then urgent thumbnails, then the rest, each group in the order asked. The summary of `GenerateScreenshot` gains the urgent parameter and the note about replacement taking the new urgency. The share method's summary says the image is always drawn afresh, and now also that it goes ahead of thumbnails. `TakeNextReady`'s summary should mention that the queue is kept in priority order.

A test should pin down several things. A share request queued after several ordinary thumbnails is delivered first once its level is loaded. Urgent thumbnails come after shares but before ordinary thumbnails. Equal-priority requests come out in the order they went in. Re-requesting a holder with `urgent` set moves it ahead without duplicating it. `CancelScreenshots` still removes a requester's entries and leaves the rest in order. A high-priority request whose level is still loading must not block lower ones that are ready.

@@ -9,6 +9,8 @@
 /// ScreenshotDirector and saved. The image goes to the holder that asked for it, or as bytes to the
 /// callback of a share request. Requests may come from any thread (share requests arrive from
 /// online task continuations); the work and every answer happen on the main thread.
+/// Waiting requests are served by priority: share images first, then urgent thumbnails, then the
+/// rest, each group in the order it was asked for.
 /// </summary>
 public class Photobooth : SingletonBehaviour<Photobooth>
 {
@@ -17,6 +19,14 @@
 	/// meet the game's own objects.
 	/// </summary>
 	private static readonly Vector3 DIRECTOR_POSITION = new Vector3(10000f, 0f, 0f);
+
+	/// <summary>
+	/// Higher goes first. A share image blocks something the player is waiting on; an urgent
+	/// thumbnail is one the caller wants soon, such as a button on screen.
+	/// </summary>
+	private const int PRIORITY_THUMBNAIL = 0;
+	private const int PRIORITY_URGENT = 1;
+	private const int PRIORITY_SHARE = 2;
 
 	private class Request
 	{
@@ -26,6 +36,7 @@
 		public ScreenshotType Type;
 		public int Sharable;
 		public Action<byte[]> Callback;
+		public int Priority;
 	}
 
 	private readonly List<Request> _queue = new List<Request>();
@@ -34,9 +45,11 @@
 
 	/// <summary>
 	/// Queues a thumbnail for the holder's current level. A newer request for the same holder
-	/// replaces a waiting one; holders without a level or with a blank level get nothing.
-	/// </summary>
-	public void GenerateScreenshot(MonoBehaviour requester, IScreenshotHoldable holder, ScreenshotType type)
+	/// replaces a waiting one and takes its place by the new urgency; holders without a level or
+	/// with a blank level get nothing. Urgent thumbnails are served before the other thumbnails
+	/// but after share images.
+	/// </summary>
+	public void GenerateScreenshot(MonoBehaviour requester, IScreenshotHoldable holder, ScreenshotType type, bool urgent = false)
 	{
 		if (holder == null)
 		{
@@ -52,13 +65,22 @@
 		lock (_queue)
 		{
 			_queue.RemoveAll(r => r.Holder == holder);
-			_queue.Add(new Request { Requester = requester, Holder = holder, Level = level, Type = type, Sharable = 0 });
+			InsertByPriority(new Request
+			{
+				Requester = requester,
+				Holder = holder,
+				Level = level,
+				Type = type,
+				Sharable = 0,
+				Priority = urgent ? PRIORITY_URGENT : PRIORITY_THUMBNAIL
+			});
 		}
 	}
 
 	/// <summary>
 	/// Queues a share image (sharable 1, or 2 with the share overlay and JPEG bytes). It is always
-	/// drawn afresh, saved in the share folder of the link's kind and handed to the callback.
+	/// drawn afresh, saved in the share folder of the link's kind and handed to the callback. It is
+	/// served ahead of every waiting thumbnail, behind share images asked for earlier.
 	/// </summary>
 	public void GenerateScreenshotShareable(int sharable, MonoBehaviour requester, ShareLinkManager.LinkType linkType, LevelInfo info, Action<byte[]> callback)
 	{
@@ -85,7 +107,15 @@
 
 		lock (_queue)
 		{
-			_queue.Add(new Request { Requester = requester, Level = info, Type = type, Sharable = Mathf.Max(1, sharable), Callback = callback });
+			InsertByPriority(new Request
+			{
+				Requester = requester,
+				Level = info,
+				Type = type,
+				Sharable = Mathf.Max(1, sharable),
+				Callback = callback,
+				Priority = PRIORITY_SHARE
+			});
 		}
 	}
 
@@ -98,6 +128,21 @@
 		{
 			_queue.RemoveAll(r => r.Requester == requester);
 		}
+	}
+
+	/// <summary>
+	/// Puts the request behind every waiting request of the same or a higher priority and ahead of
+	/// all lower ones, so the queue stays sorted and equal requests keep their order.
+	/// Call with _queue locked.
+	/// </summary>
+	private void InsertByPriority(Request request)
+	{
+		int index = _queue.Count;
+		while (index > 0 && _queue[index - 1].Priority < request.Priority)
+		{
+			index--;
+		}
+		_queue.Insert(index, request);
 	}
 
 	private void Update()
@@ -172,9 +217,10 @@
 	}
 
 	/// <summary>
-	/// Removes and returns the first request whose level has loaded. Requests whose requester or
-	/// holder has gone, whose holder now shows another level, or whose level failed to load are
-	/// dropped on the way.
+	/// Removes and returns the first request whose level has loaded; as the queue is kept in order
+	/// of priority, that is the most pressing ready one. Requests whose requester or holder has
+	/// gone, whose holder now shows another level, or whose level failed to load are dropped on
+	/// the way.
 	/// </summary>
 	private Request TakeNextReady()
 	{
